The multi-commodity picker only understands a change whose value is a commodity collection. A single commodity, or a commodity sequence that is not such a collection, counts as no selection, so the user's choice is silently lost. Both should work as selections; existing collections must behave as before.

PropertyChangedHandler takes the event's Value, casts it with "as" to ICollection<CommodityListDataViewModel>, and hands the result to ParameterValue.SetGuidAvailableOptions. Anything that fails the cast turns into null without complaint. That is reasonable for a value unrelated to commodities, but it also discards values that clearly carry a selection: one CommodityListDataViewModel on its own, a filtered query that is only an IEnumerable, or a List of a derived view model, since ICollection is not covariant.

I want to widen what is accepted at this point and leave SetGuidAvailableOptions alone, because it already receives a collection and is probably shared with other pickers. A small private method can turn Value into the collection shape the call expects. Simply casting to IEnumerable instead would not cover the single commodity, and would change the static type passed on. I hold the result in a typed local so the argument keeps exactly the type it has today, whatever type Value is declared with.

Order matters inside the conversion. The collection check comes first and returns the same instance, so a value that works now reaches the call uncopied. Next comes the single commodity, wrapped in a one-element list, and last any other sequence, which is copied into a list and so enumerated once there. Null, or something like a string, still ends up as null, and an empty collection still passes through empty. The comment describing the cast has to be reworded, as it would otherwise be false.

Take a Value that is one commodity: today the call gets null, afterwards it gets a list with that one item. A Where query yielding two commodities gives null today and a two-item list afterwards. A test should pin both of those, plus a list of a derived type, the same-instance behaviour for an existing collection, and null for an unrelated value. Which of these shapes the event sources actually raise still has to be checked.

@@ -67,6 +67,20 @@
             return retval;
         }
 
+        private static ICollection<CommodityListDataViewModel> ToCommodityCollection(object value)
+        {
+            // A ready-made collection is handed on as the same instance.
+            var collection = value as ICollection<CommodityListDataViewModel>;
+            if (collection != null) return collection;
+
+            var single = value as CommodityListDataViewModel;
+            if (single != null) return new List<CommodityListDataViewModel> { single };
+
+            // Covers filtered queries and lists of a derived type, which are no ICollection of this type.
+            var sequence = value as IEnumerable<CommodityListDataViewModel>;
+            return sequence == null ? null : new List<CommodityListDataViewModel>(sequence);
+        }
+
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Every command on the same view model receives every change event, so each one
@@ -75,11 +89,11 @@
             var args = sender as ViewReportParameterViewModel;
             if (args == null) return;
 
-            // A Value that is not a commodity collection becomes null through the "as" cast and is
-            // passed on as null; the dynamic lambda fails at run time if an item lacks
-            // PrintDescription.
+            // A Value that is neither a commodity nor a sequence of commodities is passed on as
+            // null; the dynamic lambda fails at run time if an item lacks PrintDescription.
+            ICollection<CommodityListDataViewModel> commodities = ToCommodityCollection(propertyChangedEventArgs.Value);
             ParameterValue.SetGuidAvailableOptions(
-                    propertyChangedEventArgs.Value as ICollection<CommodityListDataViewModel>,
+                    commodities,
                     args.Parameters,
                     this.CommandEnum,
                     //This is the text that appears in the drop-down.
